Each swipe pops up its grade in plain white, whatever came before it. A player who lands ten strong swipes in a row sees the same thing as one who alternates between GREAT and MISS, so consistent play earns no visible reward.

Please let the grade text show a run of good swipes. With three consecutive swipes graded GOOD or better it should turn yellow, with six orange, and with ten orange-red. Any lower grade ends the run and shows in white again. Wording, position, size and grade thresholds should stay as they are.

The swipe handler treats every swipe in isolation. It takes the score, compares it with the grade thresholds from highest to lowest, and spawns the first matching word with a fixed Color.White. Nothing in that path remembers the previous swipe, so the text cannot say anything about how the player has been doing.

The need is therefore a small piece of memory plus a way to show it. This class is the natural home for both, since it already receives every score and already decides what the grade text looks like. SwipeManager builds it with a parameterless constructor and calls only Update and Draw on it, so I can keep the whole feature private and leave that contact surface untouched.

The colour argument of the Spawn call is the obvious channel. It is already there, it is constant today, and changing it disturbs neither the word nor the layout. The alternative that tempts me is a counter after the grade, something like GREAT with a multiplier. That would widen the text, and it would depend on the game font having digit glyphs, which I would have to check first. A second text on the screen would compete with the grade for attention. Colour avoids both problems.

I also consider giving each grade its own colour. That is simpler, because the table could just carry one more value, but it only repeats what the word already says. A player who reads PERFECT does not need a tint to learn it was perfect. A run of good swipes is information that is not on the screen at all now, so that is what the colour should carry.

The next decision is what counts as a good swipe. GOOD at 0.7 is a sensible line: OK at 0.5 reads as barely acceptable and should not build a run, while requiring GREAT at 0.85 would make runs rare. The rule is tied to the grade and not to a number of its own, so I want the GOOD row and the streak check to share one constant. If someone later tunes GOOD to 0.75, the word and the streak move together, and the player never sees GOOD while silently losing the run.

For the colour steps I follow the shape the grade table already has: an array of tuples, highest requirement first, with the first match winning. Ten gives orange-red, six gives orange, three gives yellow, and anything shorter falls through to Color.White. Keeping the same convention means that whoever tunes one table already knows how to read the other. The order matters, though, and deserves a comment, because putting the step for three first would make the longer steps unreachable.

The streak has to be updated before the text is spawned, so that the swipe that completes a run is itself shown in the new colour. Take three swipes in a row scoring 0.9. Under the present lines each one spawns GREAT in white. Under the new lines the count goes to 1, 2 and 3, so the first two are still white GREATs and the third is a yellow GREAT. Updating after the spawn would delay every step by one swipe, which would feel wrong to the player.

Now let the fourth swipe score 0.5. Today that spawns OK in white. With the change it still spawns OK in white, but the count drops to 0 first, so the next 0.9 starts again at 1 and is white too. A score of exactly 0.7 is GOOD, because the comparison is greater-or-equal in both places, and it extends the run. A score of 0.69 is OK and ends it.

A negative score is the odd case. The existing comment notes that it matches no grade and spawns no text. Since I update the streak outside the grade loop, such a score still ends the run, which is the consistent outcome: it is worse than a MISS. Had I put the update inside the matching branch, a negative score would have left the run standing. The comment about negative scores remains true as written, because it speaks only of the text.

The count starts at zero with the object and lives as long as it does. If one instance probably serves a single play session, that is exactly the right lifetime. If it turns out to be kept across sessions, a run would carry over into the next one, and that should be checked in play, but I do not want to add a public reset that nothing calls. The summary at the top of the file also needs a sentence on the colour, since it describes what the handler does with a score.

A test should pin down the boundaries more than the middle. Feeding 0.7 repeatedly should give white on the second swipe, yellow on the third and still on the fifth, orange on the sixth and orange-red on the tenth and after. A 0.69 at any point should give a white OK, with the following good swipe also white. A negative score between two good swipes should spawn nothing and break the run. In every case the word, the position and the scale passed to the text should match what the same score gives today.

@@ -2,8 +2,9 @@
  * Turns swipe scores into on-screen grades. On construction it subscribes to the
  * START_ROWPARTICLE_TIMER event, which SwipeManager fires with the score and the swipe bar. The
  * handler picks the first grade whose threshold the score meets and spawns it as popping text at
- * the centre of the screen. Update and Draw advance and render the popping text and the flashing
- * text every frame.
+ * the centre of the screen. Consecutive swipes graded GOOD or better build a streak, and the text
+ * takes a warmer colour as the streak grows. Update and Draw advance and render the popping text
+ * and the flashing text every frame.
  */
 using System;
 using SEngine;
@@ -19,6 +20,21 @@
     {
         #region PRIVATE_VARS
             /// <summary>
+            /// The lowest score graded GOOD. It is also the lowest score that keeps a streak alive.
+            /// </summary>
+            private const float GOOD_SCORE = 0.7f;
+            /// <summary>
+            /// The number of swipes in a row, up to the latest one, that were GOOD or better.
+            /// </summary>
+            private int iStreak = 0;
+            /* Tuple<streak length, text colour>, listed from longest to shortest */
+            private Tuple<int, Color>[] aStreakColors = new Tuple<int, Color>[]
+                                                        {
+                                                            new Tuple<int, Color>(10, Color.OrangeRed),
+                                                            new Tuple<int, Color>(6, Color.Orange),
+                                                            new Tuple<int, Color>(3, Color.Yellow)
+                                                        };
+            /// <summary>
             /// A tall, narrow scale for the popping grade text (1 wide, 5 high).
             /// </summary>
             private Vector2 vPoppingTextScale = new Vector2(1.0f, 5.0f);
@@ -30,7 +46,7 @@
                                                         {
                                                             new Tuple<float, string>(1.0f, "PERFECT"),
                                                             new Tuple<float, string>(0.85f, "GREAT"),
-                                                            new Tuple<float, string>(0.7f, "GOOD"),
+                                                            new Tuple<float, string>(GOOD_SCORE, "GOOD"),
                                                             new Tuple<float, string>(0.5f, "OK"),
                                                             new Tuple<float, string>(0.1f, "BAD"),
                                                             new Tuple<float, string>(0.0f, "MISS")
@@ -69,6 +85,39 @@
             }
         #endregion
 
+        #region PRIVATE_METHODS
+            /// <summary>
+            /// Extends the streak when the score is GOOD or better, and ends it otherwise.
+            /// </summary>
+            private void UpdateStreak(float score)
+            {
+                if (score >= GOOD_SCORE)
+                {
+                    iStreak++;
+                }
+                else
+                {
+                    iStreak = 0;
+                }
+            }
+
+            /// <summary>
+            /// The grade text colour for the current streak. Short streaks stay white.
+            /// </summary>
+            private Color GetStreakColor()
+            {
+                foreach (Tuple<int, Color> tpl in aStreakColors)
+                {
+                    if (iStreak >= tpl.Item1)
+                    {
+                        return tpl.Item2;
+                    }
+                }
+
+                return Color.White;
+            }
+        #endregion
+
         #region CALLBACK_METHODS
 
             public void OnSwipeComplete(uint evt, object[] parameters)
@@ -81,6 +130,10 @@
                 SEngine.Logger.Print("SWIPE SCORE: " + score.ToString());
                 Vector2 vDotPos = bar.GetDotPosition(bar.DotCount - 1);
 
+                // The streak is updated before the text is spawned, so the swipe that reaches a
+                // new streak length is already shown in its colour.
+                UpdateStreak(score);
+
                 // The thresholds are listed from highest to lowest and the loop stops at the first
                 // match. For example, 0.9 gives GREAT, 0.5 gives OK, and 0.05 gives MISS. A
                 // negative score matches nothing, so no text is spawned.
@@ -88,7 +141,7 @@
                 {
                     if (score >= tpl.Item1)
                     {
-                        oPoppingText.Spawn(tpl.Item2, vPoppingTextSpawnPos, vPoppingTextScale, Color.White, 0.02f);
+                        oPoppingText.Spawn(tpl.Item2, vPoppingTextSpawnPos, vPoppingTextScale, GetStreakColor(), 0.02f);
                         break;
                     }
                 }
